Tapping a locked pet's portrait in the list does exactly what tapping an owned one does: the screen gets the row index through the ordinary click handler and nothing more. A screen that wants to explain how to unlock the pet must check the lock itself and work the hint out again, although the row already displays that text. Let a screen optionally supply a separate handler for taps on locked pets, which receives the row index and the same unlock hint the row displays, in place of the ordinary click. Screens that supply none must behave as they do now.

The gap is in OnClick. It tests clickPetIcon for null and then calls it with the index, and that is the whole decision. Nothing there knows whether the pet on the row is locked, although the row greys such a pet out, switches on IntroLabelBG and writes a hint. The row tells the player that the pet is locked, but it does not tell the screen.

A screen can recover the lock from its own data, since it provides the lookup. The hint is harder. It is put together inside the locked branch of SetData, from a split of UnlockWay and a set of localization keys, and it ends up only in UnlockLabel.text. A screen that wants the same sentence in a popup has to copy that parsing or reach into the row's label. Both tie the screen to details that belong to the row.

So I want a second handler, used only for locked pets, that takes the index and the finished hint. It has to be optional. Existing code wires rows from onItemInstantiate with a three-argument SetDelegate call and collects every click through the ordinary handler. That call has to keep compiling and keep receiving taps on locked pets too, so I leave SetDelegate's signature alone and add a separate SetLockedClickDelegate beside it. A screen that never calls it sees no difference.

The alternative of widening ClickPetIcon with a lock flag or a hint argument would break every method or lambda already passed for it. Swallowing locked taps inside the row is no better: a screen may well open a preview for a locked pet today, and that would quietly stop working. A distinct delegate type, ClickLockedPetIcon, makes the choice explicit and leaves the old one untouched.

Next is where the handler's hint comes from. Reading UnlockLabel.text back at tap time would be the shortest route, but it treats a widget as storage, and a later change to how the label is presented would leak into the handler. Remembering the lock and the hint in fields is possible as well, but those would then need clearing whenever the row is recycled. I prefer to build the hint when it is needed. That means the parsing has two users, the label and the tap, so it moves into a private GetUnlockHint that takes the UnlockWay string and returns the text.

The move has to be faithful. Type "1" still picks a level name from field 2 and formats D_UI_Lord_Tip1 with it and field 3. Type "2" still formats D_UI_Lord_Tip2 with field 1, "-1" still gives the fixed D_UI_Lord_Tip0, and anything else still logs an error and yields an empty string. In the inner switch an unknown difficulty still logs and leaves level empty, and the hint is still produced with it. The locked branch then assigns the returned value to UnlockLabel.text, so the label reads as it does now.

Take a locked pet at index 4 whose UnlockWay is "2;30". At present the label shows D_UI_Lord_Tip2 formatted with "30", and a tap calls clickPetIcon(4). With the locked handler wired, the label shows the same text, and a tap calls clickLockedPetIcon with 4 and that same formatted text, while clickPetIcon is not called. Without the locked handler, the tap still ends in clickPetIcon(4).

With "1;0;2;7" the split gives "1", "0", "2" and "7", so level is the D_UI_Team_Hard text and the hint is D_UI_Lord_Tip1 formatted with that and "7". Both the label and the handler get that string. If field 2 were "3" instead, the error "you should case 3" would be logged when the row is filled, as now, and once more on each tap that reaches the locked handler. I accept the repeat: it happens only for data the switch does not know, and only on screens that opted in.

The lock is read at tap time through getPetDataByIndex, not remembered from when the row was filled. If a pet becomes unlocked while its row is still grey, the tap goes to the ordinary handler, which matches the data the screen itself would look up. The cost is one extra lookup per tap, and only when a locked handler exists. The lookup may be missing, so the new branch requires it to be non-null and otherwise falls through to the ordinary click.

One thing I do not guard is a tap on a row whose index no longer matches anything in the list. Today such an index would go straight to clickPetIcon; on an opted-in screen it would go to the lookup first. Recycled rows are probably inactive and cannot be tapped, so I leave that alone. The early return after the locked handler matters more, because without it one tap would fire both handlers and the screen would show the hint and act on the pet as well.

Rows are reused, so it matters how long the handler lives. SetLockedClickDelegate simply stores what it is given, which suits wiring it once at instantiation next to SetDelegate. Passing null later returns the row to the single-handler behaviour. The comment at the top of the class describes what gets wired, so it should mention the optional handler too.

A test should pin the routing first: with both handlers set, a locked pet reaches only the locked one, with the right index and a hint equal to UnlockLabel.text, and an unlocked pet reaches only the ordinary one. A second case should leave the locked handler unset and confirm that a locked pet still arrives through the ordinary click. A third could flip isLock to false after SetData and check that the tap follows the new value. Hints for types "1", "2" and "-1" are worth checking on the label as well, since the text now comes back from a method.

@@ -3,6 +3,8 @@
  * SetDelegate wires the row lookup, the click handler and an async texture loader. SetData greys
  * out locked pets with an unlock hint parsed from UnlockWay, marks the pet that is the user's
  * leader pet, and requests the portrait texture. ResetData clears the icon and both markers.
+ * SetLockedClickDelegate is optional: once it is set, a tap on a locked pet goes to that handler,
+ * together with the unlock hint, and not to the ordinary click handler.
  */
 using Zalvevex.RPG.GameClient;
 using GameFramework;
@@ -17,6 +19,7 @@
     GetPetDataByIndex getPetDataByIndex;
     ClickPetIcon clickPetIcon;
     SetTextureAsyncDelegate setTextureAsyncDelegate;
+    ClickLockedPetIcon clickLockedPetIcon;
 
     public void OnChildInit()
     {
@@ -29,8 +32,26 @@
         this.setTextureAsyncDelegate = setTextureAsyncDelegate;
     }
 
+    // Optional. Without it, or after passing null, taps on locked pets go to clickPetIcon.
+    public void SetLockedClickDelegate(ClickLockedPetIcon clickLockedPetIcon)
+    {
+        this.clickLockedPetIcon = clickLockedPetIcon;
+    }
+
     public void OnClick()
     {
+        // The lock is read at tap time, so a pet unlocked since the row was filled is treated
+        // as unlocked.
+        if (clickLockedPetIcon != null && getPetDataByIndex != null)
+        {
+            UIPetChange.PetData petData = getPetDataByIndex(index);
+            if (petData.isLock)
+            {
+                clickLockedPetIcon(index, GetUnlockHint(petData.model.UnlockWay));
+                return;
+            }
+        }
+
         if (clickPetIcon != null)
         {
             clickPetIcon(index);
@@ -53,40 +74,7 @@
         {
             Icon.effectType = UIBasicSprite.EffectType.Grayscale;
             IntroLabelBG.SetActive(true);
-            // This uses the same parsing and localization keys as the lord portraits. The first
-            // field selects the hint: type "1" reads fields 2 and 3, type "2" reads field 1, and
-            // "-1" uses a fixed text.
-            string[] infos = petData.model.UnlockWay.Split(';');
-            switch (infos[0])
-            {
-                case "1":
-                    string level = string.Empty;
-                    switch (infos[2])
-                    {
-                        case "1":
-                            level = GameEntry.Localization.GetString("D_UI_Team_Normal");
-                            break;
-                        case "2":
-                            level = GameEntry.Localization.GetString("D_UI_Team_Hard");
-                            break;
-                        // Here level stays empty, and the hint is still written with it.
-                        default:
-                            Debug.LogError("you should case " + infos[2]);
-                            break;
-                    }
-                    UnlockLabel.text = GameEntry.Localization.GetString("D_UI_Lord_Tip1", level, infos[3]);
-                    break;
-                case "2":
-                    UnlockLabel.text = GameEntry.Localization.GetString("D_UI_Lord_Tip2", infos[1]);
-                    break;
-                case "-1":
-                    UnlockLabel.text = GameEntry.Localization.GetString("D_UI_Lord_Tip0");
-                    break;
-                default:
-                    Debug.LogError("you should case " + infos[0]);
-                    UnlockLabel.text = string.Empty;
-                    break;
-            }
+            UnlockLabel.text = GetUnlockHint(petData.model.UnlockWay);
         }
         else
         {
@@ -119,12 +107,47 @@
         IntroLabelBG.SetActive(false);
     }
 
+    // Builds the hint for both the label and the locked click handler. This uses the same parsing
+    // and localization keys as the lord portraits. The first field selects the hint: type "1"
+    // reads fields 2 and 3, type "2" reads field 1, and "-1" uses a fixed text.
+    string GetUnlockHint(string unlockWay)
+    {
+        string[] infos = unlockWay.Split(';');
+        switch (infos[0])
+        {
+            case "1":
+                string level = string.Empty;
+                switch (infos[2])
+                {
+                    case "1":
+                        level = GameEntry.Localization.GetString("D_UI_Team_Normal");
+                        break;
+                    case "2":
+                        level = GameEntry.Localization.GetString("D_UI_Team_Hard");
+                        break;
+                    // Here level stays empty, and the hint is still built with it.
+                    default:
+                        Debug.LogError("you should case " + infos[2]);
+                        break;
+                }
+                return GameEntry.Localization.GetString("D_UI_Lord_Tip1", level, infos[3]);
+            case "2":
+                return GameEntry.Localization.GetString("D_UI_Lord_Tip2", infos[1]);
+            case "-1":
+                return GameEntry.Localization.GetString("D_UI_Lord_Tip0");
+            default:
+                Debug.LogError("you should case " + infos[0]);
+                return string.Empty;
+        }
+    }
+
     void SetTexture(Texture texture)
     {
         Icon.mainTexture = texture;
     }
 
     public delegate void ClickPetIcon(int index);
+    public delegate void ClickLockedPetIcon(int index, string unlockHint);
     public delegate UIPetChange.PetData GetPetDataByIndex(int index);
     public delegate void SetTextureAsyncDelegate(string assetName, SetTextureDelegate func);
     public delegate void SetTextureDelegate(Texture texture);
